The XML form of the headway message depends on the regional settings of the machine that writes it. A negative average headway is saved with that culture's own minus sign, so a machine with other settings can refuse to load it. The numeric attributes should be written the same way everywhere and read back on any machine, while messages already saved under a local culture stay loadable where they load today.

WriteXml turns each numeric property into attribute text with a plain ToString(), and ReadXml turns the average headway back with a plain short.Parse. Both use the current culture of the running thread. For digits alone that makes no difference, but HeadwayAvg is a short and can be negative, and the negative sign comes from the culture's number format. The text inside the element is therefore a local rendering of the number, although XML is meant to travel between machines.

Take HeadwayAvg = -5 on a thread whose culture uses the Unicode minus U+2212 as its negative sign. The present code writes that character followed by 5. A reader under the invariant culture passes this to short.Parse and gets a FormatException, so the rest of the element is never restored. With XmlConvert.ToString the attribute is an ASCII hyphen followed by 5 under every culture, and the reader tries the invariant culture first, so it gets -5 whatever its own settings are. A value such as 12 is written as 12 both before and after.

I use XmlConvert for writing because it is the XML library's own culture-independent formatter and has overloads for all the types involved. Only the average headway can come out differently, since the other values are never negative: they are bytes, a ushort and a session number held in a ushort field. I still put all eight attributes on the same footing, so the element follows one visible rule and a signed value added later by copying a neighbour does not bring the problem back. Setting the thread culture around the write would also work, but it would reach into the base content and the locations, which is far wider than needed.

On the reading side a strict invariant parse would be shorter, but it would reject text saved earlier with a local minus sign that the same machine loads today. So when the invariant attempt fails, I fall back to the existing short.Parse under the current culture. That fallback also keeps the failures as they are: a missing attribute still ends in ArgumentNullException, and 40000 still ends in OverflowException. Text carrying a sign foreign to both the invariant and the current culture still fails, because nothing in the element says which culture wrote it. The neighbouring byte.Parse and ushort.Parse calls can stay, as the digits written for them parse alike everywhere.

A test should set the current culture to a clone whose NegativeSign is U+2212, write a message with an average headway of -5, and check that the attribute uses the ASCII hyphen. It should then read that XML under the invariant culture and expect -5. A second case should read text with the U+2212 sign under the customised culture and still get -5, and a third should confirm that 40000 raises OverflowException.

@@ -7,6 +7,7 @@
  * Location, TimeStamp and IsValid come from the end location only, never from the start location.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Interface.Exceptions;
@@ -297,7 +298,15 @@
             MEDeviceNumber = byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name));
             Severity = byte.Parse(reader.GetAttribute(Fields.MESeverity.Name));
             HeadwayMin = byte.Parse(reader.GetAttribute(Fields.MEHeadwayMin.Name));
-            HeadwayAvg = short.Parse(reader.GetAttribute(Fields.MEHeadwayAvg.Name));
+            // The only signed attribute: WriteXml emits it with the invariant negative sign, while
+            // text saved earlier may carry the sign of the current culture.
+            string headwayAvgText = reader.GetAttribute(Fields.MEHeadwayAvg.Name);
+            short headwayAvg;
+            if (!short.TryParse(headwayAvgText, NumberStyles.Integer, CultureInfo.InvariantCulture, out headwayAvg))
+            {
+                headwayAvg = short.Parse(headwayAvgText);
+            }
+            HeadwayAvg = headwayAvg;
             EventDuration = ushort.Parse(reader.GetAttribute(Fields.MEEventDuration.Name));
             SpeedAvg = byte.Parse(reader.GetAttribute(Fields.MESpeedAvg.Name));
             MELowVisibility = byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name));
@@ -323,14 +332,16 @@
         {
             base.WriteXml(writer);
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Fields.SSN.Name, UnitSessionSN.ToString());
-            writer.WriteAttributeString(Fields.MEDeviceNum.Name, MEDeviceNumber.ToString());
-            writer.WriteAttributeString(Fields.MESeverity.Name, Severity.ToString());
-            writer.WriteAttributeString(Fields.MEHeadwayMin.Name, HeadwayMin.ToString());
-            writer.WriteAttributeString(Fields.MEHeadwayAvg.Name, HeadwayAvg.ToString());
-            writer.WriteAttributeString(Fields.MEEventDuration.Name, EventDuration.ToString());
-            writer.WriteAttributeString(Fields.MESpeedAvg.Name, SpeedAvg.ToString());
-            writer.WriteAttributeString(Fields.MELowVisibility.Name, MELowVisibility.ToString());
+            // XmlConvert formats independently of the current culture, so the text is the same on
+            // every machine, including the sign of a negative HeadwayAvg.
+            writer.WriteAttributeString(Fields.SSN.Name, XmlConvert.ToString(UnitSessionSN));
+            writer.WriteAttributeString(Fields.MEDeviceNum.Name, XmlConvert.ToString(MEDeviceNumber));
+            writer.WriteAttributeString(Fields.MESeverity.Name, XmlConvert.ToString(Severity));
+            writer.WriteAttributeString(Fields.MEHeadwayMin.Name, XmlConvert.ToString(HeadwayMin));
+            writer.WriteAttributeString(Fields.MEHeadwayAvg.Name, XmlConvert.ToString(HeadwayAvg));
+            writer.WriteAttributeString(Fields.MEEventDuration.Name, XmlConvert.ToString(EventDuration));
+            writer.WriteAttributeString(Fields.MESpeedAvg.Name, XmlConvert.ToString(SpeedAvg));
+            writer.WriteAttributeString(Fields.MELowVisibility.Name, XmlConvert.ToString(MELowVisibility));
             // Each location writes its own content inside a wrapper element named after its field;
             // the cast throws InvalidCastException if the stored ILocation does not implement
             // IXmlSerializable.
